A place's name often holds a whole hierarchy, such as a town, its county and its country, separated by commas. Yet the place contract only offers that name as one flat string. Every caller that wants the most specific part, the region that holds the place, or a check like "is this place in Missouri, USA?" has to split and compare the text itself, and each caller may handle spacing, empty parts and letter case differently. Places need one shared way to read this hierarchy, and existing implementations must keep working without change.

The place contract exposes `Name` and `DisplayName` as plain strings. Its doc comments only promise that they are trimmed. Nothing about a place says how the parts inside a name relate to each other. In genealogy data a place name is almost always written from the most specific part to the widest, with commas between the parts, as in "Springfield, Greene County, Missouri, USA". Anything that wants to group places by region, show a short label, or find the place that contains another one has to parse that string on its own.

That parsing is where the inconsistency comes from. Consider a name like "Springfield , Greene County,, Missouri, USA". It has a stray space before a comma and an empty part between two commas. One caller might split it and keep an empty entry. Another might keep the space. A third might compare "missouri" to "Missouri" case-sensitively. None of these is wrong on its own terms, but they disagree with each other. The interface is the natural place to state the rule once, because every place in the program goes through it.

The obvious route would be to add new members to `IDbPlace` itself, such as a parts list or a parent name. That would break every implementer. `DbPlace` implements the interface today, explicitly in the case of `ReferenceCount`, and it would stop compiling until someone wrote the new members there too. The in-memory test database probably builds its places through `DbPlace` as well, so the breakage would spread. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume this project uses.

The hierarchy is also derived entirely from `Name`, which the interface already exposes. So it belongs in static extension methods next to the interface, in the same namespace. Callers of `IDbPlace` get the helpers without any new import, and `DbPlace` keeps compiling exactly as it is.

The helpers are `GetNameParts`, `GetShortName`, `GetParentName` and `IsWithin`, on a new static class `DbPlaceExtensions`, built on one private `SplitName` that every helper shares. `SplitName` returns an empty list for a null or empty name. Otherwise it splits on a single separator constant, trims each piece, and drops pieces that are empty after trimming. Because everything goes through that one function, spacing and empty parts are handled the same way everywhere.

`GetShortName` returns the first part, or an empty string when there are no parts. I chose the empty string over null so that a label can be shown without a null check.

`GetParentName` returns null when the name has fewer than two parts, because such a place has nothing above it. Otherwise it joins the remaining parts with a comma and one space. The parent name therefore comes out in a normalized form, not as a copy of the original spacing.

`IsWithin` compares the region's parts against the trailing parts of the place's parts. The comparison is ordinal and ignores case, since "USA" and "usa" name the same region. A region that is empty, or that has as many parts as the place or more, gives false. That means a place never counts as lying within itself, which is what callers probably expect when they gather the places inside a region.

Take the name "Springfield, Greene County, Missouri, USA". Today the interface offers only that whole string. With the helpers, `GetNameParts` gives four parts and `GetShortName` gives "Springfield". `GetParentName` gives "Greene County, Missouri, USA". `IsWithin("missouri, usa")` is true, because the last two parts match without regard to case. `IsWithin("Greene County, Missouri, USA, Earth")` is false, because that region has as many parts as the place.

Now take "Paris ,, France". The stored name is trimmed only at its ends, so the inner space and the empty part are still there. `GetNameParts` gives two parts, "Paris" and "France". `GetParentName` gives "France". `IsWithin("France")` is true, and `IsWithin("Paris, France")` is false.

`DisplayName` stays out of the hierarchy on purpose. It is what users see and may be shortened or reworded, while `Name` is the full form the program stores. I also update the doc comments so the contract says what the helpers assume: the interface summary states that a place's name may carry the regions that hold it and points to the helpers, the `Name` comment states the comma convention and its order, and the `DisplayName` comment states that the hierarchy is read from `Name`, not from it. The code needs `StringComparison`, so a `using System;` directive joins the existing collections import. No existing member, return type or default changes, so every current caller gets exactly what it gets today.

Tests should pin down several cases. A null or empty name gives no parts, an empty short name, and a null parent. Stray spaces and doubled commas are ignored. The parent name is joined with ", " whatever the original spacing was. `IsWithin` ignores case, rejects an empty region, and rejects a region equal in length to the place or longer. A one-part name such as "USA" gives a null parent and is never within anything.

@@ -1,19 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace FTM.Data.DB
 {
     /// <summary>
-    /// A place.
+    /// A place. Its name may also name the regions that hold it; see
+    /// <see cref="DbPlaceExtensions"/> for reading that hierarchy.
     /// </summary>
     public interface IDbPlace : IDbDataObject
     {
         /// <summary>
-        /// The place name, trimmed.
+        /// The place name, trimmed. Commas separate its parts, from the most
+        /// specific to the widest.
         /// </summary>
         string Name { get; set; }
 
         /// <summary>
-        /// The name shown for the place, trimmed.
+        /// The name shown for the place, trimmed. The hierarchy of the place is
+        /// read from <see cref="Name"/>, not from this.
         /// </summary>
         string DisplayName { get; set; }
 
@@ -102,4 +106,92 @@
         /// </summary>
         IList<IDbFact> ReferencingFacts { get; }
     }
+
+    /// <summary>
+    /// Helpers that read the hierarchy held in a place name.
+    /// </summary>
+    public static class DbPlaceExtensions
+    {
+        /// <summary>
+        /// The character between the parts of a place name.
+        /// </summary>
+        public const char NameSeparator = ',';
+
+        /// <summary>
+        /// The parts of the place name, trimmed, from the most specific to the widest.
+        /// Empty parts are skipped.
+        /// </summary>
+        public static IList<string> GetNameParts(this IDbPlace place)
+        {
+            return SplitName(place.Name);
+        }
+
+        /// <summary>
+        /// The most specific part of the place name, or an empty string if the name has no parts.
+        /// </summary>
+        public static string GetShortName(this IDbPlace place)
+        {
+            IList<string> parts = place.GetNameParts();
+            return parts.Count > 0 ? parts[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// The name of the region that holds the place, or null if the name has fewer than two parts.
+        /// </summary>
+        public static string GetParentName(this IDbPlace place)
+        {
+            IList<string> parts = place.GetNameParts();
+            if (parts.Count < 2)
+            {
+                return null;
+            }
+            List<string> rest = new List<string>();
+            for (int i = 1; i < parts.Count; i++)
+            {
+                rest.Add(parts[i]);
+            }
+            return string.Join(NameSeparator + " ", rest.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the trailing parts of the place name are the parts of the region, compared
+        /// without regard to case. A place does not lie within itself.
+        /// </summary>
+        public static bool IsWithin(this IDbPlace place, string region)
+        {
+            IList<string> parts = place.GetNameParts();
+            IList<string> regionParts = SplitName(region);
+            if (regionParts.Count == 0 || regionParts.Count >= parts.Count)
+            {
+                return false;
+            }
+            int offset = parts.Count - regionParts.Count;
+            for (int i = 0; i < regionParts.Count; i++)
+            {
+                if (!string.Equals(parts[offset + i], regionParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IList<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return parts;
+            }
+            foreach (string part in name.Split(NameSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+    }
 }
